The status detail window hides part of what a union does to a card. If only one of the two cards has a skill in a slot, that row is blank, so a skill learned or lost goes unannounced. The assist ability is worse: if it appears, disappears or is replaced by another, there is no row at all. Players need to see this before they confirm. Show every such skill and assist ability with its name and level, using the usual hyphens and level 0 for the side that lacks it. Unchanged skills and abilities, and slots empty on both cards, should look as they do now.

The window exists to compare a card before and after a union, and for skills it does so slot by slot. Each slot takes the before and after skill with ElementAtOrDefault, which gives null past the end of a list. If both are present with the same SkillId, the row is a detail column with gained exp and levels. Everything else goes to the change column, and that is where information gets lost.

GenerateSkillChangeColumn only fills in names and levels when both skills are non-null. If either is null it calls Reset and returns a blank row. So "neither card has a skill here" and "exactly one card has a skill here" end up looking identical, though the first is nothing to report and the second is probably the most interesting thing on the screen.

The assist ability goes further. In SetAssistAbilityList the column is null when either side is null, and also when both exist but their AssistAbilityId differs. A null column is skipped by the continue that follows. A gained ability, a lost one and a swapped one therefore all disappear without even a blank row.

This matters because of when the window is used. The general union window opens it with false for isUnionResult, including for a card about to be aroused, and registers a delegate for the union button. So it is a confirmation step: the player is deciding whether to go ahead, and a skill about to vanish should not be shown as an empty line.

Take a concrete slot. The before card has a skill at level 5 and the after list has nothing at that index. Today the ids are never compared, the change column is built, its null check fires and the row is reset to blank. With the new code GenerateSkillColumn sees one null side and calls GenerateChangeColumn with the skill's name, Hyphen3, 5 and 0. The player reads that the skill goes away.

Now the assist case. The before card has no assist ability and the after card has one at level 1. Today the conditional yields null and the slot is skipped. With the new code GenerateAssistAbilityColumn builds a change row with Hyphen3, the ability's name from the master, 0 and 1. If instead the before ability is at level 3 and a different one at level 1 takes its place, today there is again no row, and afterwards there is one with both names and the levels 3 and 1.

I reuse the skill change column prefab for the assist rows rather than asking for a new one. Its SetData takes two names and two levels, which is exactly what a swap, a gain or a loss needs. The assist detail column takes a single name plus gained exp, so it cannot express a swap, and showing a newly gained ability there would suggest that exp had been earned on something the card already had. A new prefab would also need wiring in the scene, which this code alone cannot do.

For the missing side I use TermDefinition.Instance.Hyphen3 as the name, since the task asks for the usual hyphens and that term already exists for a value that does not apply. The level has to be a number because the column takes levels, so I name a constant, levelOfAbsentSide, with the value 0. How SkillChangeColumn draws a level of 0 still has to be checked on screen; I expect it simply prints the number beside the hyphens.

The decision about which row a slot gets should sit in one place per kind. At present the caller tests for null and mismatched ids, and then each generator tests for null again; that double check is how the one-sided case slipped into Reset. I put the choice in GenerateSkillColumn and GenerateAssistAbilityColumn and let the builders below them assume valid input. The detail builders are private and are only meant to run when both sides exist and share an id, so their reset branches no longer have a purpose.

GenerateChangeColumn then takes plain names and levels instead of two Skill objects, which is what lets skills and assist abilities share it. The blank row becomes its own small method, GenerateBlankColumn, still built from the change column prefab with Reset, so a slot that neither card fills keeps the same empty look it has now.

The two kinds differ in one respect that I keep on purpose. An empty skill slot still produces a blank row, because the skill list always builds four. An assist slot with nothing on either side still returns null, so it is skipped and does not advance PosY. Gained exp for matching skills and abilities is still the difference between the two sides, clamped at 0, and their names still come from the before side.

I considered matching skills by id across the whole list instead of by position, so that a skill that merely moved slots would not read as a replacement. That would change what is shown for pairs the window already handles, and nothing here suggests the order shifts during a union. Position stays the basis of comparison, and I say so in the comment.

Two things need checking outside this logic. One is that a card without an assist ability really carries null; if it probably came instead as an object with a placeholder id, the master lookup would be asked for an ability that does not exist. The other is the layout: an assist row now appears in more cases, so whatever is placed under it has to leave room for it, as it presumably already does for a matching pair.

A test should cover each pairing for both kinds: neither side, the same id, different ids, only after and only before. For skills the expected results are a blank row, a detail row and three change rows; for assist abilities they are no row, a detail row and three change rows. The one-sided cases should check that the hyphens and the 0 land on the side that lacks the skill, since swapping before and after is the easiest mistake to make here. A matching pair whose exp goes down should still report 0 gained.

@@ -3,7 +3,9 @@
  * confirmation step or as a result. OpenWindow is the entry point. It sets which buttons are
  * visible, has SetUnionParams fill statusDetail and statusHeader, then copies those rows into
  * eight reused StatusParameterColumn rows. It then rebuilds the skill and assist ability rows from
- * prefabs. Start wires the buttons: every close-type button hides the window, and the union button
+ * prefabs. A skill or assist ability that only one of the two cards has gets a row as well, with
+ * hyphens on the side that lacks it. Start wires the buttons: every close-type button hides the
+ * window, and the union button
  * hides it and then calls the delegate stored by SetUnionDelegate. UnionColumnValue turns raw card
  * numbers into display strings plus max and raised flags.
  */
@@ -29,6 +31,10 @@
     /// メッセージ位置Y座標（デフォルト・アシストスキル列なし）
     /// </summary>
     private const float yPosOfMessageOfDefault = -76f;
+    /// <summary>
+    /// スキル・アシストスキルを持たない側に表示するレベル
+    /// </summary>
+    private const int levelOfAbsentSide = 0;
 
     /// <summary>
     /// パネル背景
@@ -73,7 +79,7 @@
     private GameObject skillDetailColumnPrefab;
 
     /// <summary>
-    /// この画面で利用するChangeSkillColumnPrefab
+    /// この画面で利用するChangeSkillColumnPrefab（スキル・アシストスキルの入れ替わり、習得、消失と空行に使う）
     /// </summary>
     [SerializeField]
     private GameObject skillChangeColumnPrefab;
@@ -175,16 +181,13 @@
         }
         this.skillList = new List<GameObject>();
         // Always builds four rows. ElementAtOrDefault yields null past the end of a list, so a
-        // card with two skills gets two blank rows.
+        // slot that neither card fills gets a blank row.
         for (var i = 0; i < 4; i++) {
             var beforeSkill = beforeSkills.ElementAtOrDefault(i);
             var afterSkill = afterSkills.ElementAtOrDefault(i);
-            // When both sides hold the same SkillId, the row shows gained exp and levels. When the
-            // ids differ, the row shows both names. When either side is null, it is a reset change
-            // column, so a skill present on only one side shows as a blank row.
-            GameObject column = (beforeSkill == null || afterSkill == null || beforeSkill.SkillId != afterSkill.SkillId)
-                ? this.GenerateSkillChangeColumn(beforeSkill, afterSkill)
-                : this.GenerateSkillDetailColumn(beforeSkill, afterSkill);
+            // Skills are compared slot by slot. A skill that only one card has in this slot still
+            // gets a filled row, with hyphens on the side that lacks it.
+            var column = this.GenerateSkillColumn(beforeSkill, afterSkill);
 
             column.transform.parent = this.gameObject.transform;
             column.transform.localPosition = new Vector3(0f, PosY, -1f);
@@ -214,14 +217,12 @@
         // lists. Indices from 1 onward therefore give null and are skipped.
         for (var i = 0; i < assistSetting.MaxAssistCardNum; i++) {
             // アシストスキルは後から付け足します。
-            // ただし、保持しているアシストスキルの数しか表示しません
+            // ただし、合成前後のどちらかで保持しているアシストスキルの数しか表示しません
             var beforeAssistAbility = beforeAssistAbilitys.ElementAtOrDefault(i);
             var afterAssistAbility = afterAssistAbilitys.ElementAtOrDefault(i);
-            // A row is built only when both sides exist and share an AssistAbilityId; otherwise
-            // column is null.
-            GameObject column = (beforeAssistAbility == null || afterAssistAbility == null || beforeAssistAbility.AssistAbilityId != afterAssistAbility.AssistAbilityId)
-                ? null
-                : this.GenerateAssistAbilityDetailColumn(beforeAssistAbility, afterAssistAbility);
+            // A row is built when at least one side has an assist ability; column is null only
+            // when both sides are empty.
+            var column = this.GenerateAssistAbilityColumn(beforeAssistAbility, afterAssistAbility);
             // Skipped slots do not advance PosY, so the rows that are shown stay next to each
             // other.
             if (column == null) continue;
@@ -286,8 +287,8 @@
 
         this.SetSkillList(beforeCard.Skill, afterCard.Skill);
 
-        // Each card has one AssistAbility, wrapped in one-element lists. A null value on either
-        // side yields no assist row.
+        // Each card has at most one AssistAbility, wrapped in one-element lists. A null value on
+        // one side still yields an assist row; null on both sides yields none.
         var beforeAssistAbilitys = new List<AssistAbility>();
         var afterAssistAbilitys = new List<AssistAbility>();
         beforeAssistAbilitys.Add(beforeCard.AssistAbility);
@@ -363,53 +364,101 @@
     }
 
     /// <summary>
+    /// スキル枠の合成前後の状態に応じた列のGameObjectを返す
+    /// </summary>
+    /// <returns>The skill column.</returns>
+    /// <param name="before">Before skill（持っていない場合はnull）</param>
+    /// <param name="after">After skill（持っていない場合はnull）</param>
+    private GameObject GenerateSkillColumn(Skill before, Skill after) {
+        // Neither card has a skill in this slot, so the row stays blank.
+        if (before == null && after == null) {
+            return this.GenerateBlankColumn();
+        }
+        // The same skill on both sides shows gained exp and levels.
+        if (before != null && after != null && before.SkillId == after.SkillId) {
+            return this.GenerateSkillDetailColumn(before, after);
+        }
+        // The skill is replaced, gained or lost. A missing side shows Hyphen3 as its name.
+        return this.GenerateChangeColumn(
+            before == null ? TermDefinition.Instance.Hyphen3 : before.GetSkillMaster().SkillName,
+            after == null ? TermDefinition.Instance.Hyphen3 : after.GetSkillMaster().SkillName,
+            before == null ? levelOfAbsentSide : before.SkillLevel,
+            after == null ? levelOfAbsentSide : after.SkillLevel);
+    }
+
+    /// <summary>
     /// スキル詳細情報列のGameObjectを返す
     /// </summary>
     /// <returns>The skill detail column.</returns>
     /// <param name="before">Before skill.</param>
     /// <param name="after">After skill.</param>
     private GameObject GenerateSkillDetailColumn(Skill before, Skill after) {
-        // SetSkillList calls this only for matching, non-null skills. The Reset branch covers null
-        // input from other callers.
+        // GenerateSkillColumn calls this only when both skills exist and share a SkillId.
         var column = Instantiate(this.skillDetailColumnPrefab);
         var script = column.GetComponent<SkillDetailColumn>();
-        if (before == null || after == null) {
-            script.Reset();
-        } else {
-            // 経験値を端末から取るとズレるので合成結果から求める
-            var getExp = after.SkillExp - before.SkillExp;
-            if (getExp < 0) getExp = 0;
-
-            // The name comes from the before skill's master; since both sides share the SkillId,
-            // it names the same skill.
-            script.SetData(before.GetSkillMaster().SkillName, getExp, before.SkillLevel, after.SkillLevel, before.HasEnchanted(), after.HasEnchanted());
-        }
+        // 経験値を端末から取るとズレるので合成結果から求める
+        var getExp = after.SkillExp - before.SkillExp;
+        if (getExp < 0) getExp = 0;
+
+        // The name comes from the before skill's master; since both sides share the SkillId,
+        // it names the same skill.
+        script.SetData(before.GetSkillMaster().SkillName, getExp, before.SkillLevel, after.SkillLevel, before.HasEnchanted(), after.HasEnchanted());
 
         return column;
     }
 
     /// <summary>
-    /// スキルレベルが変化したスキル詳細情報列のGameObjectを返す
-    /// </summary>
-    /// <returns>The skill change column.</returns>
-    /// <param name="before">Before skill.</param>
-    /// <param name="after">After skill.</param>
-    private GameObject GenerateSkillChangeColumn(Skill before, Skill after) {
-        // Shows the old and new skill names with their levels. A null on either side gives a
-        // blank, reset row.
+    /// 合成前後の名称とレベルを並べた列のGameObjectを返す
+    /// </summary>
+    /// <returns>The change column.</returns>
+    /// <param name="beforeName">合成前の名称</param>
+    /// <param name="afterName">合成後の名称</param>
+    /// <param name="beforeLevel">合成前のレベル</param>
+    /// <param name="afterLevel">合成後のレベル</param>
+    private GameObject GenerateChangeColumn(string beforeName, string afterName, int beforeLevel, int afterLevel) {
+        // Shared by skills and assist abilities, so it takes names and levels rather than models.
         var column = Instantiate(this.skillChangeColumnPrefab);
         var script = column.GetComponent<SkillChangeColumn>();
-        if (before == null || after == null) {
-            script.Reset();
-        } else {
-            script.SetData(
-                before.GetSkillMaster().SkillName,
-                after.GetSkillMaster().SkillName,
-                before.SkillLevel,
-                after.SkillLevel);
-        }
+        script.SetData(beforeName, afterName, beforeLevel, afterLevel);
 
         return column;
+    }
+
+    /// <summary>
+    /// 空のスキル枠を表す列のGameObjectを返す
+    /// </summary>
+    /// <returns>The blank column.</returns>
+    private GameObject GenerateBlankColumn() {
+        var column = Instantiate(this.skillChangeColumnPrefab);
+        var script = column.GetComponent<SkillChangeColumn>();
+        script.Reset();
+
+        return column;
+    }
+
+    /// <summary>
+    /// アシストスキルの合成前後の状態に応じたColumnをインスタンス化する
+    /// </summary>
+    /// <param name="before">合成前アシストスキル（持っていない場合はnull）</param>
+    /// <param name="after">合成後アシストスキル（持っていない場合はnull）</param>
+    /// <returns>アシストスキルColumn（合成前後ともに持っていない場合はnull）</returns>
+    private GameObject GenerateAssistAbilityColumn(AssistAbility before, AssistAbility after) {
+        // Unlike skills, an empty assist slot gets no row at all.
+        if (before == null && after == null) {
+            return null;
+        }
+        // The same assist ability on both sides shows gained exp and levels.
+        if (before != null && after != null && before.AssistAbilityId == after.AssistAbilityId) {
+            return this.GenerateAssistAbilityDetailColumn(before, after);
+        }
+        // The assist ability is replaced, gained or lost. The detail column holds only one name,
+        // so the change column is used here.
+        var master = GameModel.Current.Master;
+        return this.GenerateChangeColumn(
+            before == null ? TermDefinition.Instance.Hyphen3 : master.GetAssistAbilityMaster(before.AssistAbilityId).AbilityName,
+            after == null ? TermDefinition.Instance.Hyphen3 : master.GetAssistAbilityMaster(after.AssistAbilityId).AbilityName,
+            before == null ? levelOfAbsentSide : before.AssistAbilityLevel,
+            after == null ? levelOfAbsentSide : after.AssistAbilityLevel);
     }
 
     /// <summary>
@@ -419,24 +468,20 @@
     /// <param name="after">合成後アシストスキル</param>
     /// <returns>アシストスキルColumn</returns>
     private GameObject GenerateAssistAbilityDetailColumn(AssistAbility before, AssistAbility after) {
-        // Built only for matching, non-null assist abilities when called from
-        // SetAssistAbilityList.
+        // GenerateAssistAbilityColumn calls this only when both sides exist and share an
+        // AssistAbilityId.
         var column = Instantiate(this.assistAbilityColumnPrefab);
         var script = column.GetComponent<AssistAbilityDetailColumn>();
-        if (before == null || after == null) {
-            script.Reset();
-        } else {
-            // 経験値を端末から取るとズレるので合成結果から求める
-            var getExp = after.AssistAbilityExp - before.AssistAbilityExp;
-            // As with skills, a negative exp difference is clamped to 0, so the row never shows
-            // negative gained exp.
-            if (getExp < 0) getExp = 0;
-
-            // The display name is looked up in the master by the before side's AssistAbilityId.
-            var masterDatas = GameModel.Current.Master.GetAssistAbilityMaster(before.AssistAbilityId);
-            script.SetData(masterDatas.AbilityName,
-                getExp, before.AssistAbilityLevel, after.AssistAbilityLevel);
-        }
+        // 経験値を端末から取るとズレるので合成結果から求める
+        var getExp = after.AssistAbilityExp - before.AssistAbilityExp;
+        // As with skills, a negative exp difference is clamped to 0, so the row never shows
+        // negative gained exp.
+        if (getExp < 0) getExp = 0;
+
+        // The display name is looked up in the master by the before side's AssistAbilityId.
+        var masterDatas = GameModel.Current.Master.GetAssistAbilityMaster(before.AssistAbilityId);
+        script.SetData(masterDatas.AbilityName,
+            getExp, before.AssistAbilityLevel, after.AssistAbilityLevel);
 
         return column;
     }
